The purchase invoice print preview can only be zoomed in fixed steps, so the user has to press the buttons repeatedly and often still cannot get the page to fill the window without a scroll bar. Add a toolbar button, labelled "ملاءمة", that sizes the current preview to the window in one press: the full page width in A4 mode, and the whole receipt in thermal mode. It should respect the existing 50% to 200% limits, show the resulting percentage in the toolbar, and leave the plus and minus buttons working as they do now.

The preview keeps one zoom factor, starting at 1.0, and the only thing that moves it within a mode is AdjustZoom, which adds a delta and clamps the sum to between 0.5 and 2.0. The plus button passes 0.15. That is fine for nudging the view, but nothing relates the factor to the size of the window or of the paper. The user has to hunt for a good size by pressing and looking, and start over once the window is a different size.

The steps also skip most useful values. Suppose the A4 viewer is 964 units wide, a vertical scroll bar takes 17, and the page is 794 wide. That leaves 947 for the page. From 100% the plus button gives 115%, where the page is about 913 wide and space is wasted, and then 130%, where it is about 1032 wide and needs horizontal scrolling. The value that fills the width is just above 119%, and pressing plus from the start never lands on it.

I want a separate action that computes the factor from the layout, and I want it to end in the same place as a step does. The body of AdjustZoom after the clamp already does what is needed: it applies the factor to the visible viewer and refreshes the percentage. So I split the method. SetZoom takes an absolute factor, clamps it and applies it, and AdjustZoom becomes a call to SetZoom with the current factor plus the delta. FitToWindow calls SetZoom too, so there is one clamp and one way to update the label.

The two modes need different meanings of fitting. The A4 view is a scrolling document, so its total length says little about a comfortable zoom; what matters is that lines are not cut off sideways. I fit its width and reserve room for the vertical scroll bar through SystemParameters.VerticalScrollBarWidth. The receipt is narrow, so fitting its width alone would nearly always hit the 200% limit and push most of it below the fold. There I take the smaller of the width and height ratios, so the whole receipt shows.

The height of the receipt needs care. The obvious source is the actual height of the white paper border, but that border sets only a horizontal alignment, so inside a scroll viewer it stretches vertically when the receipt is shorter than the viewport. Dividing by that stretched height would just return the current zoom, and the button would seem dead on short receipts. The desired height of _thermalVisual is the natural one. The scale transform sits on the border, outside the visual, so this height does not depend on the current zoom and pressing the button twice gives the same answer.

The paper's margin also matters. A layout transform scales the element but not its margin, so the 20 units on each side stay 20 at every zoom. I therefore subtract 40 from the viewer's width and height before dividing, and do not add the margin to the paper size. Both the border and the calculation need the numbers 285 and 20, so I name them as constants and use them in both places. The values do not change, so the paper looks as it does today. The printing code probably has its own width for the receipt, and I leave that alone.

With a thermal viewer of 964 by 750 and a receipt 620 high, the width ratio is 924 over 285, about 3.24, and the height ratio is 710 over 620, about 1.145. Today one press of plus makes that receipt 713 high, which with its margins is 753 and already scrolls. The new action picks 1.14, giving about 707 plus 40, which fits. The label reads 114%.

I round the computed factor down to a whole percent before passing it on. Rounding down keeps the paper at or below the available space, so a tiny excess cannot bring a scroll bar back. It also means the number in the toolbar is the zoom really requested and not a rounded version of something like 119.27%. The cost is less than one percent of size, which nobody will notice.

The limits still win. A receipt 1600 high in the same window computes to 0.44, and SetZoom raises it to 0.5, so it still scrolls a little. A very wide window on the A4 side stops at 2.0. I think that is right, since the range exists to keep the preview readable. The two bounds get names next to the factor, and the plus and minus path uses the same values, so a step from 1.90 still ends at 2.0. The A4 control also has zoom bounds of its own, which I leave untouched.

There is one case on the A4 side where division makes no sense. A FlowDocument without an explicit page width reports NaN, and it then wraps to whatever width the viewer offers, so it always fits sideways. For that I use 100%. The renderer probably sets a fixed A4 width, but I do not want the preview to depend on it, because NaN would pass straight through the clamp and into the A4 viewer's Zoom, which does not accept it.

I keep this a one-time action and do not make it follow the window. A sticky fit would need size handlers and a rule for when a manual step cancels it, which is more state than this window needs. The shared factor keeps its meaning, so after a mode switch the other viewer receives the same percentage, and the user can press the button again to fit that one. A later plus or minus press steps from the fitted value, for example from 119% to 134%.

A test should pin down the factors for the cases above: 1.19 for the A4 sizes, 1.14 for the 620-high receipt, 0.5 for the 1600-high one, and 1.0 for a document with no page width. It should fit a short receipt twice, starting from different zoom levels, and expect the same result, since that catches the stretched-border mistake. It should also check that stepping still clamps at both ends. The comments that credit AdjustZoom with clamping and updating the viewer now have to name SetZoom.

@@ -2,8 +2,9 @@
  * Shows a purchase invoice in a print-preview window with an A4 page view and an 80 mm
  * thermal-receipt view, and sends the selected one to a printer. The constructor asks
  * PurchaseInvoiceRenderer for both renderings once and builds the toolbar and viewers in code.
- * SwitchMode, AdjustZoom and UpdateZoomDisplay share one zoom factor and the mode flag; the flag
- * decides which viewer is shown, which one a zoom step changes, and which path ExecutePrint takes.
+ * SwitchMode, AdjustZoom, FitToWindow and SetZoom share one zoom factor and the mode flag; the flag
+ * decides which viewer is shown, which one a zoom change or fit applies to, and which path
+ * ExecutePrint takes.
  * A successful print closes the window.
  */
 using System.Windows;
@@ -44,10 +45,20 @@
     /// </summary>
     private bool _isThermalMode;
     /// <summary>
-    /// One factor shared by both modes, where 1.0 means 100%. AdjustZoom keeps it between 0.5 and
-    /// 2.0, and SwitchMode copies it into whichever viewer becomes visible.
+    /// One factor shared by both modes, where 1.0 means 100%. SetZoom keeps it between
+    /// MinZoomFactor and MaxZoomFactor, and SwitchMode copies it into whichever viewer becomes
+    /// visible.
     /// </summary>
     private double _zoomFactor = 1.0;
+    private const double MinZoomFactor = 0.5;
+    private const double MaxZoomFactor = 2.0;
+
+    /// <summary>
+    /// Unzoomed width of the receipt paper and the margin around it. FitToWindow needs the same
+    /// values the paper border is built with.
+    /// </summary>
+    private const double ThermalPaperWidth = 285;
+    private const double ThermalPaperMargin = 20;
 
     public PurchaseInvoicePrintPreviewWindow(PurchaseInvoiceDto invoice, SystemSettingsDto settings)
     {
@@ -188,9 +199,25 @@
         };
         btnZoomIn.Click += (_, _) => AdjustZoom(0.15);
 
+        Button btnZoomFit = new Button
+        {
+            Content = "ملاءمة",
+            ToolTip = "ملاءمة عرض صفحة A4 أو كامل الإيصال الحراري مع النافذة",
+            FontWeight = FontWeights.SemiBold,
+            FontSize = 11.5,
+            Padding = new Thickness(10, 5, 10, 5),
+            Background = (Brush)new BrushConverter().ConvertFrom("#334155")!,
+            Foreground = Brushes.White,
+            BorderThickness = new Thickness(0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        btnZoomFit.Click += (_, _) => FitToWindow();
+
         zoomStack.Children.Add(btnZoomOut);
         zoomStack.Children.Add(_txtZoomLevel);
         zoomStack.Children.Add(btnZoomIn);
+        zoomStack.Children.Add(btnZoomFit);
         Grid.SetColumn(zoomStack, 3);
         toolbarGrid.Children.Add(zoomStack);
 
@@ -251,9 +278,9 @@
         // the zoom so the enlarged receipt can be scrolled.
         Border paperBorder = new Border
         {
-            Width = 285,
+            Width = ThermalPaperWidth,
             Background = Brushes.White,
-            Margin = new Thickness(20),
+            Margin = new Thickness(ThermalPaperMargin),
             HorizontalAlignment = HorizontalAlignment.Center,
             Effect = new DropShadowEffect { BlurRadius = 15, ShadowDepth = 2, Opacity = 0.5 },
             LayoutTransform = _thermalScaleTransform,
@@ -280,7 +307,7 @@
 
     /// <summary>
     /// Swaps the button highlight colours and the viewer visibility, then reapplies the shared zoom
-    /// to both viewers. AdjustZoom updates only the visible viewer, so the hidden one may hold a
+    /// to both viewers. SetZoom updates only the visible viewer, so the hidden one may hold a
     /// stale value until this runs.
     /// </summary>
     private void SwitchMode(bool isThermal)
@@ -314,12 +341,47 @@
     }
 
     /// <summary>
-    /// Clamps before applying. From 1.90, a +0.15 step gives 2.05, which is stored as 2.0, and
-    /// further presses leave it there.
+    /// Moves the zoom by one step. From 1.90, a +0.15 step gives 2.05, which SetZoom stores as 2.0,
+    /// and further presses leave it there.
     /// </summary>
     private void AdjustZoom(double delta)
     {
-        _zoomFactor = Math.Clamp(_zoomFactor + delta, 0.5, 2.0);
+        SetZoom(_zoomFactor + delta);
+    }
+
+    /// <summary>
+    /// Fits the visible preview to the window once: the page width in A4 mode, the whole receipt in
+    /// thermal mode. A later resize or mode switch keeps the resulting factor.
+    /// </summary>
+    private void FitToWindow()
+    {
+        double fitFactor;
+        if (!_isThermalMode)
+        {
+            // A document without a fixed page width wraps to the viewer, so 100% already fits.
+            double availableWidth = _a4Viewer.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+            fitFactor = double.IsNaN(_a4Document.PageWidth) ? 1.0 : availableWidth / _a4Document.PageWidth;
+        }
+        else
+        {
+            // The margin lies outside the layout transform, so it keeps its size at every zoom.
+            // The visual's desired height is used because the paper border stretches to the
+            // viewport when the receipt is short.
+            double availableWidth = _thermalViewer.ActualWidth - 2 * ThermalPaperMargin;
+            double availableHeight = _thermalViewer.ActualHeight - 2 * ThermalPaperMargin;
+            fitFactor = Math.Min(availableWidth / ThermalPaperWidth, availableHeight / _thermalVisual.DesiredSize.Height);
+        }
+
+        // Rounded down to a whole percent so the result never exceeds the available space.
+        SetZoom(Math.Floor(fitFactor * 100.0) / 100.0);
+    }
+
+    /// <summary>
+    /// Clamps the factor, then applies it to the visible viewer and the percentage label.
+    /// </summary>
+    private void SetZoom(double factor)
+    {
+        _zoomFactor = Math.Clamp(factor, MinZoomFactor, MaxZoomFactor);
         if (!_isThermalMode)
         {
             _a4Viewer.Zoom = _zoomFactor * 100.0;
